The built-in tests never see CHOOSE return its first alternative, and INRANGE is checked only for a LONG outside its range and a CLADECIMAL inside. Cover the other outcomes, including values equal to either bound, so a regression there does not go unnoticed.

Both CHOOSE calls in the present test land on the second alternative. CHOOSE(2, CS, CZ) gives cd because the index is 2, and CHOOSE(1 > 2, CZ, CS) gives the padded ab because the condition is false. A compiler that always emitted the last argument would still print cdab | and pass. INRANGE has a similar gap: the expected 0110 holds one 0 for L against 6 to 10, one 1 for D against 7.2 to 7.3, and the 10 from Math.Max. Nothing there shows a LONG being accepted, a CLADECIMAL being refused, or what happens at a bound.

For CHOOSE I extend the existing program with a second line, since CS and CZ already hold what I need. CHOOSE(1, CS, CZ) must give ab with its trailing blank, and CHOOSE(2 > 1, CZ, CS) must give cd, so the second line reads ab cd|. The first line still prints cdab |, so the check that the text is not read as a number stays as strong as it is.

INRANGE gets its own test, because the present one is about which overload the arguments fit, and bounds are a separate question. With L at 6, the ranges 6 to 10 and 1 to 6 must both give 1, while 1 to 5 must give 0. With D at 7.25, the ranges 7.25 to 7.3 and 7.2 to 7.25 give 1, and 7.26 to 7.3 gives 0. Each type therefore prints 110. A strict comparison at either end would turn one of the leading digits into 0, and the position says which end is wrong.

I keep the CLADECIMAL bounds fractional, like the ones in use, so that mixing whole and decimal constants does not become a second thing under test. I also leave out a CHOOSE index beyond the alternatives: what the runtime does there still has to be checked. The language treats both INRANGE bounds as inclusive, and the runtime probably follows that already, so I expect only the tests to need work.

@@ -80,9 +80,10 @@
   CS = 'ab'
   CZ = 'cd'
   System.Console.WriteLine(CHOOSE(2, CS, CZ) & CHOOSE(1 > 2, CZ, CS) & '|')
+  System.Console.WriteLine(CHOOSE(1, CS, CZ) & CHOOSE(2 > 1, CZ, CS) & '|')
 ");
             // The chosen CLASTRING/CSTRING keeps its text (it was read as a number, 0).
-            Assert.Equal("cdab |\n", output);
+            Assert.Equal("cdab |\nab cd|\n", output);
         }
 
         [Fact]
@@ -139,5 +140,22 @@
             // The long and ClaDecimal overloads: the int and double ones narrow L and D (CLA00075).
             Assert.Equal("0110\n", output);
         }
+
+        [Fact]
+        public void InRangeIncludesBothBounds()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+L   LONG
+D   CLADECIMAL(9,2)
+  CODE
+  L = 6
+  D = 7.25
+  System.Console.WriteLine(INRANGE(L, 6, 10) & INRANGE(L, 1, 6) & INRANGE(L, 1, 5))
+  System.Console.WriteLine(INRANGE(D, 7.25, 7.3) & INRANGE(D, 7.2, 7.25) & INRANGE(D, 7.26, 7.3))
+");
+            // On the low bound, on the high bound, just outside: for a LONG and a CLADECIMAL.
+            Assert.Equal("110\n110\n", output);
+        }
     }
 }
